The message preview always wraps long lines, even though its text box is set up with both scroll bars. With wrapping on, the horizontal bar never appears. Header lines such as long Received or DKIM entries get broken across several visual lines, which makes a kept header hard to read and hard to compare line by line. Users need a way to switch wrapping off in the preview and scroll sideways instead. Wrapping should stay the default. The choice should still apply when the preview is opened again during the same session.

The preview dialog has one multiline, read-only text box, textLV, sized 560 by 344. Its ScrollBars property is Both. The designer code never sets WordWrap, so it keeps the TextBox default of true. In WinForms a multiline text box with WordWrap on never shows its horizontal scroll bar, so half of the ScrollBars.Both setting does nothing. Every line wider than the box is folded onto the next visual line.

For the message body that is mostly harmless. For the header it is not. The Header button swaps in GlobalData.gHeader[GlobalData.gHeaderIndex], and raw headers are made of long logical lines such as Received chains, authentication results and signatures. Suppose a Received line runs to a couple of hundred characters. Today it appears as several ragged visual lines with nothing to show where one logical line ends and the next begins. With wrapping off, the same line stays on a single row, the horizontal bar appears, and the start of every header field lines up at the left edge.

I want a "Wrap lines" check box in the bottom-left corner of the dialog. It sits on the same row as the Header and Close buttons, which are at y 360, and below the text box, which ends at y 352. It is checked by default, so a dialog opened today looks exactly as it does now. Unchecking it sets textLV.WordWrap to false. Because ScrollBars is already Both, the horizontal bar then shows up on its own, and I do not need to touch the scroll bar setting. Checking it again restores wrapping.

I considered a toggle button next to Header that flips its caption the way Header alternates with Text. But Header's caption already changes meaning with state, and a second button doing the same would be confusing. A check box shows the current state directly, and the designer code already handles check boxes in the usual way. I also considered simply turning WordWrap off in the designer. That would change how every message body looks and remove wrapping for people who like it, so an opt-out switch is the gentler path.

The choice should survive closing and reopening the preview. The main form creates a new LVMsg for each preview and sets textLV.Text on it. Per-instance state would therefore be lost every time, and the user would have to uncheck the box again for every message. A private static bool on LVMsg, starting at true, keeps the last choice for the lifetime of the process. I am deliberately not writing it into GlobalData or any settings store. The preview has no business changing a saved format, and the task only asks for the setting to hold within a session.

The constructor applies the remembered value right after InitializeComponent. It sets cbWrap.Checked from the static field and also sets textLV.WordWrap directly. The direct assignment matters because setting Checked to the value it already has raises no CheckedChanged event, and the constructor should not depend on whether the event fires. When the remembered value is false, the event does fire. The handler then writes the same false back to the static field and to WordWrap, which is harmless.

The CheckedChanged handler is two lines. It stores cbWrap.Checked into the static field and copies it into textLV.WordWrap. The Header logic does not need to know about wrapping. bHeader_Click only swaps textLV.Text and the saved MsgText and flips the button caption and HeaderShown, and WordWrap is a property of the control, not of the text. So the chosen wrap mode stays in force whether the body or the header is showing, and switching between them keeps it.

Changing WordWrap on a live text box may recreate the native control. The Text property is kept, though, and so are ReadOnly and Multiline. The callers that read textLV.Text after opening the dialog and pressing Header therefore see the same strings as before. The only thing that may shift is the caret or selection position, which is acceptable for a read-only preview.

The existing controls keep their tab indices: Close is 0, Header is 1, the text box is 2. The check box takes 3, so focus order from Close stays the same. Its mnemonic is &Wrap lines. W clashes with neither &Header, &Text nor &Close. Cancel still maps to bClose, so Escape still closes the dialog. The form remains a FixedDialog of 576 by 392 client size. The check box is 104 by 24 at (8, 360), which keeps clear of the Header button at x 408, so no layout needs moving.

For the designer-style code I follow what is already there. The field is declared next to the buttons and created in InitializeComponent alongside them. It gets a comment-banner section like textLV, bHeader and bClose, with FlatStyle.System, Name, Size, TabIndex and Text. It sets Checked and CheckState the way the forms designer writes a checked box, and its event is wired there. It is added to Controls before the existing controls, in the same reverse order the designer uses.

A test should pin down three things. First, a fresh LVMsg starts with the box checked and textLV.WordWrap true, so the default is unchanged. Second, unchecking the box turns WordWrap off while leaving textLV.Text identical. Third, a second LVMsg created afterwards starts unchecked with WordWrap false. Because the state is static, such a test should put the box back to checked at the end, so it does not leak into the other preview tests. It is also worth checking that pressing Header with wrapping off still shows the header text and that pressing it again restores the body, exactly as the existing header test expects.

Nothing else in the program has to change. The main form keeps creating the dialog and assigning textLV.Text as it does now.

@@ -16,13 +16,23 @@
 		public System.Windows.Forms.TextBox textLV;
 		private System.Windows.Forms.Button bHeader;
 		private System.Windows.Forms.Button bClose;
+		private System.Windows.Forms.CheckBox cbWrap;
 		private System.ComponentModel.Container components = null;
 		private string MsgText;
 		private bool HeaderShown = false;
+		/// <summary>
+		/// Last state of the Wrap lines box. Kept for the rest of the session so that every
+		/// preview opens the way the previous one was left. Wrapping is on until it is turned off.
+		/// </summary>
+		private static bool WrapLines = true;
 
 		public LVMsg()
 		{
 			InitializeComponent();
+			// Apply the remembered wrap mode; setting Checked to its current value raises no
+			// CheckedChanged, so WordWrap is set directly as well.
+			cbWrap.Checked = WrapLines;
+			textLV.WordWrap = WrapLines;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -43,6 +53,7 @@
 			this.textLV = new System.Windows.Forms.TextBox();
 			this.bHeader = new System.Windows.Forms.Button();
 			this.bClose = new System.Windows.Forms.Button();
+			this.cbWrap = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// textLV
@@ -74,11 +85,24 @@
 			this.bClose.Text = "&Close";
 			this.bClose.Click += new System.EventHandler(this.bClose_Click);
 			// 
+			// cbWrap
+			// 
+			this.cbWrap.Checked = true;
+			this.cbWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.cbWrap.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cbWrap.Location = new System.Drawing.Point(8, 360);
+			this.cbWrap.Name = "cbWrap";
+			this.cbWrap.Size = new System.Drawing.Size(104, 24);
+			this.cbWrap.TabIndex = 3;
+			this.cbWrap.Text = "&Wrap lines";
+			this.cbWrap.CheckedChanged += new System.EventHandler(this.cbWrap_CheckedChanged);
+			// 
 			// LVMsg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bClose;
 			this.ClientSize = new System.Drawing.Size(576, 392);
+			this.Controls.Add(this.cbWrap);
 			this.Controls.Add(this.bClose);
 			this.Controls.Add(this.bHeader);
 			this.Controls.Add(this.textLV);
@@ -123,5 +147,16 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Switches line wrapping of the preview on or off. With wrapping off the horizontal
+		/// scroll bar of textLV becomes usable, which keeps long header lines on one row. The
+		/// choice applies to both the text and the header and is remembered for later previews.
+		/// </summary>
+		private void cbWrap_CheckedChanged(object sender, System.EventArgs e)
+		{
+			WrapLines = cbWrap.Checked;
+			textLV.WordWrap = WrapLines;
+		}
 	}
 }
